The map scales forests, mines, predators, dangerous animals and fish with the chosen map size, but hills, cliffs and straggler trees do not. Small maps get the same 15 hills, 6 cliffs and 50 straggler trees as Standard, so they end up crowded. Large maps get the same few, so they look bare. Hills, cliff attempts and straggler trees should follow the map size roughly in proportion to its area. Standard must keep exactly 15 hills, 6 cliffs and 50 trees, so existing Standard maps and the tests built on them do not change.

Main reads "mapSize" through VariableGet and compares it to "Small" and "Large", ignoring case. On a match it replaces two values: the tile target that sets the map side, and m_MapSizeMultiplier, which scales forests, mines, predators, dangerous animals and fish. Three other counts never pass through that branch. hillCount is the literal 15, cliffCount is the literal 6, and the straggler tree ObjectDef is placed with the literal 50. The comment above that call even says it is fifty trees regardless of map size. So a Small map, whose side is 368 m, is asked for as many hills, cliffs and scattered trees as a 400 m Standard map. A 447 m Large map gets no more.

I want these three counts to follow the same pattern as the tile targets. Each gets a field holding its Standard value plus two sibling fields for Small and Large, and the existing branch in Main swaps them in. The class header already says the size-dependent fields hold Standard values by default and that Main overwrites them for Small or Large. Following that pattern keeps the header true, and it keeps every size decision in one branch instead of spreading string comparisons through the placement code.

The obvious alternative is to multiply by m_MapSizeMultiplier, as the forest and mine counts do. That multiplier is 1, 2 and 4, a steep curve tuned for resources. Written as 15 times the multiplier over 2, hills would drop to 7 on Small and rise to 30 on Large. Thirty hills that each keep 20 m from one another, plus water and quest targets, would mostly fail silently, and the Small map would look flat. Cliffs keep 40 m from each other and 35 m from players, so doubling them on Large would also mostly produce failed placements. The area ratio of the tile targets is gentler and matches how the map actually grows: 34000 over 40000 is 0.85 and 50000 over 40000 is 1.25.

From those ratios, rounding to the nearest whole number with halves going up: hills go from 15 to 13 on Small (12.75) and 19 on Large (18.75). Cliffs go from 6 to 5 (5.1) and 8 (7.5). Straggler trees go from 50 to 43 (42.5) and 63 (62.5). I keep these as plain integer fields rather than computing them at run time. A float product rounded in code would be a second rule to keep in sync with the tile targets, and literals are easier to tune by hand later, as the existing S and L fields already are.

In Main the change is confined to the size branch and the three places that used the literals. Each branch gains three assignments next to the two it already has. The comment about unknown strings currently lists only 40000 tiles and multiplier 2. It has to also say that hills, cliffs and straggler trees stay at their Standard counts, or it becomes incomplete. hillCount and cliffCount read the fields. The straggler tree PlaceAtLoc call takes m_StragglerTreeCount as its count argument instead of 50.

Two comments become false and need mending. The one before the cliff grouping says it is reused for all six attempts; it now has to give the per-size figures. The one before the straggler trees says fifty regardless of map size. The hill loop has no count comment today, but I add a short one giving the three figures, matching how the forest count is documented with its Small, Standard and Large values.

For Standard nothing moves. m_HillCount starts at 15, m_CliffCount at 6 and m_StragglerTreeCount at 50. The branch does not touch them when the size is "Standard" or any unrecognised string. So the loops run exactly as before and the random draws happen in the same order with the same bounds. That matters for the test that calls Main on a fresh RMScript: it takes the default mapSize path and must still see the same map.

Two examples. With mapSize "Small", the present code builds a 368 m map and still tries 15 hills, 6 cliff placements and a 50-tree request. The new code tries 13 hills, 5 cliffs and asks for 43 trees, alongside the 13 forests and 6 gold mines it already scaled down. With mapSize "large" in lower case, the case-insensitive compare still matches Large. Today it gives 15, 6 and 50 on a 447 m map. Afterwards it gives 19, 8 and 63.

These are still requests, not guarantees. Hills use SetWarnFailure(false) and each Build may fail quietly against hillVsHill, avoidWater or avoidQuestTarget. Cliffs are placed one PlaceAtLoc at a time and can fail the same way. The straggler ObjectDef count is what PlaceAtLoc is asked for, and avoidAll plus the water and quest constraints may leave fewer trees. Raising the Large counts therefore cannot force overlaps; at worst more attempts fail. Lowering the Small counts can only reduce crowding. Nothing changes about the random hill size or height formula, the cliff rotation type, or the grass blades placed with each tree.

Order in Main is unchanged. The size branch runs before anything is placed, so the new fields hold their final values well before the hill loop at status 0.5, the cliffs, and the straggler trees at 0.92. GenerateNuggets still receives the map size string and the same classes. Its own sizing is probably driven by that string, and this work does not touch it.

The counts are private instance fields, not readonly, because the branch has to assign them, as it does with m_PlayerTiles. A second Main call on the same object would keep whatever the first call set. That is already true of m_PlayerTiles and m_MapSizeMultiplier, so I do not introduce a new hazard. Nothing outside the class names these counts, so no caller signature changes.

A test should pin down that Standard still gives 15, 6 and 50, by running Main with the default size and checking the map against whatever it asserts today. It should also set mapSize to "Small" and to "Large" and confirm the map dimension is 368 and 447 as before. If the test harness can count hill areas or placed straggler trees, it should check they do not exceed 13 and 43 on Small or 19 and 63 on Large. An unknown value such as "Huge" should behave exactly like Standard.

@@ -564,6 +564,36 @@
 
     private int m_MapSizeMultiplierL = 4;
 
+    /// <summary>
+    /// Standard hill count; Main swaps in the Small or Large figure, which follow the tile targets
+    /// (0.85 and 1.25 of Standard, rounded) rather than the multiplier.
+    /// </summary>
+    private int m_HillCount = 15;
+
+    private int m_HillCountS = 13;
+
+    private int m_HillCountL = 19;
+
+    /// <summary>
+    /// Standard number of cliff placement attempts, scaled for Small and Large by the same tile
+    /// ratio as the hills.
+    /// </summary>
+    private int m_CliffCount = 6;
+
+    private int m_CliffCountS = 5;
+
+    private int m_CliffCountL = 8;
+
+    /// <summary>
+    /// Standard straggler tree request, scaled for Small and Large by the same tile ratio as the
+    /// hills.
+    /// </summary>
+    private int m_StragglerTreeCount = 50;
+
+    private int m_StragglerTreeCountS = 43;
+
+    private int m_StragglerTreeCountL = 63;
+
     private int _gtCurrentTrackingIndex = 1001;
 
     private readonly int _gtLevelsPerTier = 5;
@@ -595,16 +625,22 @@
         // The current "Standard" value is passed as the second argument to VariableGet.
         m_MapSize = VariableGet("mapSize", m_MapSize);
         // The comparison ignores case; any value other than Small or Large, including an unknown
-        // string, keeps 40000 tiles and multiplier 2.
+        // string, keeps 40000 tiles, multiplier 2, 15 hills, 6 cliffs and 50 straggler trees.
         if (string.Compare(m_MapSize, "Small", true) == 0)
         {
             m_PlayerTiles = m_PlayerTilesS;
             m_MapSizeMultiplier = m_MapSizeMultiplierS;
+            m_HillCount = m_HillCountS;
+            m_CliffCount = m_CliffCountS;
+            m_StragglerTreeCount = m_StragglerTreeCountS;
         }
         else if (string.Compare(m_MapSize, "Large", true) == 0)
         {
             m_PlayerTiles = m_PlayerTilesL;
             m_MapSizeMultiplier = m_MapSizeMultiplierL;
+            m_HillCount = m_HillCountL;
+            m_CliffCount = m_CliffCountL;
+            m_StragglerTreeCount = m_StragglerTreeCountL;
         }
         // The side is twice the square root of the tile target, truncated: Standard 40000 gives
         // 200 times 2 = 400 m, Small 34000 gives 368 m, Large 50000 gives 447 m.
@@ -745,7 +781,8 @@
         PlaceExternalObjects(questTargetClass, 0.0f);
         UtilsGT_Init();
         SetStatusText("", 0.5f);
-        var hillCount = 15;
+        // 15 hills on Standard, 13 on Small and 19 on Large, following the tile target.
+        var hillCount = m_HillCount;
         for (var i = 0; i < hillCount; i++)
         {
             var hillArea = new Area("hill" + i);
@@ -777,9 +814,9 @@
             hillArea.AddToClass(hillClass);
             hillArea.Build();
         }
-        var cliffCount = 6;
-        // A single grouping is reused for all six attempts, with each search going out from the
-        // map centre to half the map width.
+        var cliffCount = m_CliffCount;
+        // A single grouping is reused for every attempt, 6 on Standard, 5 on Small and 8 on Large,
+        // with each search going out from the map centre to half the map width.
         var cliffGrouping = new Grouping("tiny cliff", "Shared/Shared_Terrain_RMCliff");
         cliffGrouping.SetMinDistance(0.0f);
         cliffGrouping.SetMaxDistance(XFractionToMeters(0.5f));
@@ -922,8 +959,9 @@
         stragglerTree.AddConstraint(avoidAll);
         stragglerTree.AddConstraint(avoidWater);
         stragglerTree.AddConstraint(avoidQuestTarget);
-        // Fifty trees regardless of map size, each placed with two grass blades within 2 m of it.
-        stragglerTree.PlaceAtLoc(0, 0.5f, 0.5f, 50);
+        // 50 trees on Standard, 43 on Small and 63 on Large, each placed with two grass blades
+        // within 2 m of it.
+        stragglerTree.PlaceAtLoc(0, 0.5f, 0.5f, m_StragglerTreeCount);
         SetStatusText("", 0.98f);
         // The last step; it gets the map size string and the player, quest target and cliff
         // classes already filled above.
